A date field that is disabled still opens its picker when tapped, so a user can change a value the form means to protect. Two quick taps can also stack two pickers on top of each other, and every tap binds the text again even when nothing opens. A tap should open a picker only when the field is enabled and no date picker is already showing; any other tap should do nothing at all. Applying the binding again must not make one tap count twice. The code that hooks, handles and releases the tap should read as plain decisions, not one-pass loops.

The enabled state and the tap live on two different views. ApplyBinding puts the enabled state on DateTimeTextView, through the enabled binding and through EditorAttribute.IsEnabled, but the click handler goes on the text view's parent. Parent_Click never asks about the text view's state. It binds the text, looks up a fragment manager and shows a dialog. Disabling a child on Android does not stop its parent from being clicked, so the disabled state only affects the text view and not what a tap does.

That matters more than a cosmetic slip, because the dialog writes the chosen value straight to the view model item. A field that the form declares as not editable can therefore be edited simply by tapping it. The user gets a working picker and the model gets a new value, with the disabled text view sitting beneath it.

Take a field whose EditorAttribute.IsEnabled is false. ApplyBinding sets DateTimeTextView.Enabled to false, and today a tap on the parent still registers a fresh text binding and opens DateTimePickerDialogFragment. With the new handler, the first check reads DateTimeTextView.Enabled, finds false and returns. No binding is registered and no dialog appears. With Enabled true and no picker open, the tap does what it does now: bind the text, then show the dialog with the same mode and 24-hour flag.

I read the state at the moment of the tap and do not copy it when the handler is attached. The enabled binding can presumably change the text view while the form is on screen, and a copied flag would go stale. Setting Enabled on the parent once has the same flaw, and doing it properly would need a second binding. Hooking the handler only for enabled fields fails in the same way when a field is enabled later. Asking the text view covers both the binding and the attribute, since both end up there.

The second gap is that nothing checks for a dialog that is already on its way. Each click constructs a new fragment and shows it under datePickerTag. Show commits a fragment transaction that is carried out later on the main thread, so there is a short window in which the form still accepts taps. If two clicks are handled in that window, the current code shows two fragments with the same tag, and the user has to dismiss one to find the other.

The tag is already the right handle for this. I give it a name, PickerDialogTag, with the same value, and ask the fragment manager whether a fragment with that tag exists before showing another. A lookup alone is not enough, because a fragment that is committed but still pending is not found by tag. So IsPickerOpen runs the pending transactions first and then searches. In the two-click example, the first click shows its dialog, the second makes that dialog visible to the lookup, finds it and returns, which leaves one picker.

The obvious alternative is a boolean field on the widget, set on opening and cleared on closing. The widget has no closing signal here: it calls Show and then forgets the fragment, so the flag would need a callback from the dialog class. It would also be per widget, so two date fields tapped in quick succession would still stack. The tag is the same for every instance of this widget, so the fragment manager gives one answer for all of them.

This relies on a dismissed picker leaving the fragment manager. Standard DialogFragment behaviour removes the fragment on dismissal, and running the pending transactions also completes a removal that is still queued, so reopening immediately after closing works. If DateTimePickerDialogFragment overrides dismissal without calling its base, the field could refuse to reopen. That is unlikely, but it still has to be checked.

Running pending transactions has a side effect: transactions queued elsewhere for the same manager are carried out a little earlier than they otherwise would be. A click handler runs on the main thread, where they would run anyway, and outside any transaction, so I accept that. It happens only for taps that have already passed the enabled check and found a manager.

The order inside the handler changes slightly. Today the text is bound and registered before the fragment manager is even looked up, so a tap with no manager still registers a binding although nothing opens. I move the rebinding behind all the checks. It still happens before the dialog is created, which keeps the sequence for a successful tap. I do not drop the rebinding altogether: it may be what keeps the text in step with the value after the dialog writes to the model, and removing it would be a separate question.

ApplyBinding has a related weakness. It adds Parent_Click to the parent each time it runs and overwrites ParentTextView without releasing what was hooked before. If it runs twice on the same parent, there are two subscriptions, one tap runs the handler twice, and Dispose removes only one of them. The new picker check would hide the doubled dialog, but the leftover subscription would remain. AttachClickHandler therefore detaches first and then hooks, so there is at most one subscription however often the binding is applied. A null parent simply leaves the widget unhooked.

Dispose needs the same unhooking step, so both use DetachClickHandler. It still runs before the base disposal and before DateTimeTextView is cleared. That matters because the handler now reads DateTimeTextView first, and a click arriving after it is cleared would fail. Pairing attach and detach in two small methods keeps that rule in one place.

The methods on this path also use while with a trailing break as a null check. A reader has to find the break to learn that nothing repeats, and the comments have to explain it. Since I am rewriting how the tap is hooked, handled and released, I turn these into if statements and early returns and correct the comments that describe loops. The bodies run under the same conditions as before, and View is still assigned after the block, including as null when the editor is not a ViewGroup.

Tests should pin down the tap outcomes. A disabled field opens no dialog and registers no binding, and enabling it afterwards makes the next tap work. Two clicks handled back to back leave exactly one fragment under datePickerTag, and so do clicks on two different date fields. After dismissal a new tap opens a picker again. Calling ApplyBinding twice and then disposing should leave no handler on the parent. An enabled field with nothing open should still receive the configured DatePickerMode and Is24HourView.

@@ -2,9 +2,10 @@
  * Shows a DateTime property of a form as text and edits it through DateTimePickerDialogFragment.
  * CreateEditor inflates the layout, ApplyEditorUIMetadata styles the text view and records the
  * picker mode and 24-hour flag, and ApplyBinding binds the text and enabled state and hooks a
- * click handler on the text view's parent. A click binds the text again and opens the dialog with
- * the value binding, view model and property path; the dialog writes the chosen value straight to
- * the view model item. Dispose detaches the click handler.
+ * click handler on the text view's parent. A click on an enabled field, while no picker is open,
+ * binds the text again and opens the dialog with the value binding, view model and property path;
+ * any other click does nothing. The dialog writes the chosen value straight to the view model
+ * item. Dispose detaches the click handler.
  */
 using System;
 
@@ -24,6 +25,12 @@
 {
     public class DateTimePickerWidget : FormComponentBase
     {
+        /// <summary>
+        /// Tag under which every picker dialog is shown. All date fields share it, so looking it up
+        /// in the fragment manager tells whether any of them already has a picker open.
+        /// </summary>
+        private const string PickerDialogTag = "datePickerTag";
+
         public DateTimePickerWidget(Context context)
             : base(context)
         {
@@ -66,6 +73,10 @@
         private DatePickerMode DatePickerMode { get; set; }
 
 
+        /// <summary>
+        /// The text view that shows the value. Its Enabled state, set by the enabled binding or the
+        /// editor attribute in ApplyBinding, also decides whether a click opens the picker.
+        /// </summary>
         internal TextView DateTimeTextView { get; set; }
 
 
@@ -79,17 +90,17 @@
 
         /// <summary>
         /// The text view's parent, which gets the click handler that opens the dialog; it is kept
-        /// so Dispose can unhook that handler.
+        /// so DetachClickHandler can unhook that handler, both on Dispose and when ApplyBinding
+        /// hooks a parent again.
         /// </summary>
         internal View ParentTextView { get; set; }
 
         public override void ApplyBinding()
         {
-            // The Editor comes from CreateEditor; the loop runs at most once and acts as a null
-            // guard. View is assigned afterwards even when the Editor isn't a ViewGroup, in which
-            // case it becomes null.
+            // The Editor comes from CreateEditor. View is assigned afterwards even when the Editor
+            // isn't a ViewGroup, in which case it becomes null.
             ViewGroup viewGroup = Editor as ViewGroup;
-            while (viewGroup != null)
+            if (viewGroup != null)
             {
                 DateTimeTextView = viewGroup.FindName<TextView>("DateTimePickerTextView");
                 if (DateTimeTextView != null)
@@ -106,12 +117,9 @@
                         BindingManager.Register(GetViewContext(), context);
                     }
 
-                    View parent = DateTimeTextView.Parent as View;
-                    if (parent != null)
-                    {
-                        parent.Click += Parent_Click;
-                        ParentTextView = parent;
-                    }
+                    // Click Handler.
+
+                    AttachClickHandler(DateTimeTextView.Parent as View);
 
                     // Editor.
 
@@ -120,8 +128,6 @@
                         DateTimeTextView.Enabled = EditorAttribute.IsEnabled;
                     }
                 }
-
-                break;
             }
 
             View = viewGroup;
@@ -237,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the click handler on the given view and remembers the view in ParentTextView. An
+        /// earlier hook is released first, so a repeated ApplyBinding still leaves at most one
+        /// handler and a click runs Parent_Click once.
+        /// </summary>
+        /// <param name="parent">The view to hook; null leaves the widget without a handler.</param>
+        private void AttachClickHandler(View parent)
+        {
+            DetachClickHandler();
+
+            if (parent != null)
+            {
+                parent.Click += Parent_Click;
+                ParentTextView = parent;
+            }
+        }
+
         protected override View CreateEditor()
         {
             // The inflated layout must contain a TextView named DateTimePickerTextView, which both
@@ -244,48 +267,88 @@
             return InflateLayout(Resource.Layout.datetimepickerwidget);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Detaches the click handler before base disposal so the parent view no longer calls
-            // into this widget; the loop runs at most once.
-            View parentView = ParentTextView;
-            while (parentView != null)
+        /// <summary>
+        /// Unhooks the click handler from ParentTextView and forgets the view; does nothing when no
+        /// view is hooked.
+        /// </summary>
+        private void DetachClickHandler()
+        {
+            if (ParentTextView != null)
             {
                 ParentTextView.Click -= Parent_Click;
                 ParentTextView = null;
-                break;
-            }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detaches the click handler before base disposal so the parent view no longer calls
+            // into this widget.
+            DetachClickHandler();
 
             DateTimeTextView = null;
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a picker dialog, of this field or of another date field, is already shown
+        /// or about to be shown by the given fragment manager.
+        /// </summary>
+        private bool IsPickerOpen(global::Android.App.FragmentManager fm)
+        {
+            // Show only commits a transaction that runs later. Until it has run, the dialog can't
+            // be found by its tag, so the pending transactions are completed first.
+            fm.ExecutePendingTransactions();
+
+            return fm.FindFragmentByTag(PickerDialogTag) != null;
+        }
+
         private void Parent_Click(object sender, EventArgs e)
         {
+            // The click arrives on the parent, which stays clickable when the text view is
+            // disabled. The state is read on each click because it can change after ApplyBinding.
+            if (!DateTimeTextView.Enabled)
+            {
+                return;
+            }
+
+            // No dialog opens when no fragment manager is found for the clicked view's context, or
+            // when a picker is already open.
             Context context = (sender as View).Context;
-            // Binds the text view to the value binding again and registers it before the dialog
-            // opens; the dialog writes to the view model item, not to the text view.
+            global::Android.App.FragmentManager fm = AndroidUtility.GetFragmentManager(context);
+            if (fm == null || IsPickerOpen(fm))
+            {
+                return;
+            }
+
+            RefreshValueBinding();
+            ShowPicker(fm);
+        }
+
+        /// <summary>
+        /// Binds the text view to the value binding again and registers it before the dialog opens;
+        /// the dialog writes to the view model item, not to the text view.
+        /// </summary>
+        private void RefreshValueBinding()
+        {
             BindingContext bindingContext = DateTimeTextView.SetBinding(BindableProperties.TextProperty, ValueBinding);
             BindingManager.Register(GetViewContext(), bindingContext);
-
-            // No dialog opens when no fragment manager is found for the clicked view's context;
-            // the loop runs at most once.
-            global::Android.App.FragmentManager fm = AndroidUtility.GetFragmentManager(context);
-            while (fm != null)
-            {
-                // Each click creates a new dialog that carries the current picker mode and 24-hour
-                // flag and is shown under the same tag.
-                DateTimePickerDialogFragment newFragment = new DateTimePickerDialogFragment(ValueBinding, ViewModel, Property.PropertyPath)
-                {
-                    DatePickerMode = this.DatePickerMode,
-                    Is24HourView = this.Is24HourView
-                };
-
-                newFragment.Show(fm, "datePickerTag");
-
-                break;
-            }
+        }
+
+        /// <summary>
+        /// Creates a new dialog that carries the current picker mode and 24-hour flag and shows it
+        /// under the shared tag, where IsPickerOpen finds it.
+        /// </summary>
+        private void ShowPicker(global::Android.App.FragmentManager fm)
+        {
+            DateTimePickerDialogFragment newFragment = new DateTimePickerDialogFragment(ValueBinding, ViewModel, Property.PropertyPath)
+            {
+                DatePickerMode = this.DatePickerMode,
+                Is24HourView = this.Is24HourView
+            };
+
+            newFragment.Show(fm, PickerDialogTag);
         }
     }
 }
